Each tutorial step repeats the same block of work: it parks one highlight mask off to the side, moves the other mask onto the target button, reparents the hand animation to that mask and positions it. The three copies differ only in which mask and button they use and in the hand's offset, so they are easy to let drift apart. I want one shared place for this, with no change in what the player sees.

Step1, Step2 and Step3 all do the same thing by hand. They set the idle mask's localPosition to a fixed parking spot. The left mask parks at Vector3.right * 350 and the right mask at Vector3.left * 500. Then they set the active mask's world position to the target button's position, call SetParent on the hand with that mask, and set the hand's localPosition. The parking values are written out as literals. The left mask's value appears twice and has to match between Step1 and Step3. If someone changes a parking spot or the way the hand is attached, they have to find every copy. There is already a comment in Step1 that explains the attachment rule for only one of the three copies.

I plan to pull this into a single private helper. It takes the mask to activate, the target Button and the hand offset. The other mask can be worked out from the active one, because only two exist. If the right mask is active, the left mask parks. Otherwise the right mask parks. The two parking spots become static readonly fields, since Vector3 cannot be const. The helper keeps the original order: park first, then move the active mask, then SetParent, then localPosition. SetParent keeps the world position by default, so its timing relative to the mask move matters, and I keep it the same. I also thought about moving the animation name and the scale reset into the helper. Step1 never resets localScale, though. After SetParent with worldPositionStays, the hand's local scale depends on its earlier world scale. Forcing it to one in Step1 could change how the hand looks. So Step2 and Step3 still set localScale to Vector3.one themselves, and every step still calls Play with its own clip.

Edge cases are the masks and the hand offset. Step1 and Step2 pass Vector3.zero. Step3 passes Vector3.right * 300, and IEStep3 still centres the hand later. Its comment about the 300-unit drag start stays true and stays in place. The Step1 comment about parenting and centring moves to the helper, where the rule now lives. In Step3, the scale assignment now comes after localPosition instead of before it. That has no effect, because the two properties are independent. Nothing public changes. Start still wires the same three listeners, and the overlay is still created with the same component type.

Here are the results for Step3 with both versions. Today the left mask ends at localPosition (350, 0, 0) and the right mask sits on _btnAnswer3. The hand is a child of _maskRight at local (300, 0, 0) with scale one. With the helper, FocusOn(_maskRight, _btnAnswer3, Vector3.right * 300) parks _maskLeft at the same (350, 0, 0), moves _maskRight to the button and puts the hand at (300, 0, 0). Step3 then sets the scale to one as before. For Step2, the right mask still parks at (-500, 0, 0) and the hand sits at the centre of _maskLeft over _btnAnswer2.

A test should step through all three taps. After each one, it should check the parked mask's localPosition, the active mask's position against the button, the hand's parent and localPosition, and, for Step1, that the hand's localScale is left as SetParent computed it.

@@ -30,17 +30,27 @@
 			_btnAnswer3?.onClick.AddListener(DoneTutorial);
 		}
 
+		static readonly Vector3 _maskLeftParked = Vector3.right * 350;
+		static readonly Vector3 _maskRightParked = Vector3.left * 500;
+
+		// Parks the other mask, moves the given mask onto the target button, then parents the
+		// hand to the mask over the active button and places it at the given offset.
+		void FocusOn(Transform mask, Button target, Vector3 handOffset)
+		{
+			Transform other = mask == _maskRight ? _maskLeft : _maskRight;
+			other.localPosition = mask == _maskRight ? _maskLeftParked : _maskRightParked;
+			mask.position = target.transform.position;
+			_animHand.transform.SetParent(mask);
+			_animHand.transform.localPosition = handOffset;
+		}
+
 		void Step1()
 		{
 			_maskLeft.gameObject.SetActive(true);
 			_maskRight.gameObject.SetActive(true);
 			_animHand.gameObject.SetActive(true);
 
-			_maskLeft.transform.localPosition = Vector3.right * 350;
-			_maskRight.transform.position = _btnAnswer1.transform.position;
-			// The hand is parented to the mask over the active button and then centered on it.
-			_animHand.transform.SetParent(_maskRight);
-			_animHand.transform.localPosition = Vector3.zero;
+			FocusOn(_maskRight, _btnAnswer1, Vector3.zero);
 
 			_animHand.Play("handtap");
 			_btnAnswer1.enabled = true;
@@ -50,10 +60,7 @@
 		{
 			SoundMgr.Instance?.PlaySound(SoundType.RIGHT);
 
-			_maskRight.transform.localPosition = Vector3.left * 500;
-			_maskLeft.transform.position = _btnAnswer2.transform.position;
-			_animHand.transform.SetParent(_maskLeft);
-			_animHand.transform.localPosition = Vector3.zero;
+			FocusOn(_maskLeft, _btnAnswer2, Vector3.zero);
 			_animHand.transform.localScale = Vector3.one;
 
 			_animHand.Play("handzoom");
@@ -75,13 +82,10 @@
 				return;
 			}
 			SoundMgr.Instance?.PlaySound(SoundType.RIGHT);
-			_maskLeft.transform.localPosition = Vector3.right * 350;
-			_maskRight.transform.position = _btnAnswer3.transform.position;
-			_animHand.transform.SetParent(_maskRight);
-			_animHand.transform.localScale = Vector3.one;
 			// The hand starts 300 units to the right for the drag hint, and IEStep3 centers it
 			// again once the pan is done.
-			_animHand.transform.localPosition = Vector3.right * 300;
+			FocusOn(_maskRight, _btnAnswer3, Vector3.right * 300);
+			_animHand.transform.localScale = Vector3.one;
 
 			_animHand.Play("handDrag");
 
